When the player stands exactly on the quest target or the extra target, the minimap arrow code still works out a bearing from a direction of zero length. Unity complains about that on every frame, and the hidden arrow is left turned to a meaningless angle. An arrow that is too close to its target to be shown should not have a bearing worked out at all. Both arrows should behave alike here. Whenever an arrow is shown, it must already point the right way in that same frame, and the distance at which arrows disappear must stay as it is.

RotateToTarget flattens the player and target positions to y 0, passes their difference to Quaternion.LookRotation, writes the result to the pointer centre, and only then stores the separation in the distance field. ShowPointer afterwards compares that field with hideDistance and switches the arrow on or off. So the bearing is always taken before anyone asks whether the arrow will be visible. The existing comment admits that the vector is zero when the player stands on the target and relies on the pointer hiding afterwards. Hiding does cover up the wrong angle, but it comes too late to stop the call.

The call is the problem. LookRotation has no answer for a zero vector: Unity logs a message saying the viewing vector is zero and falls back to the identity rotation. This code runs every frame, so a player who stops on the spot gets that message over and over. It is easiest to picture with the extra target, because MapZoom sets it from a marker on the map, and such a marker can probably land on the player's own position. A quest that starts where the player is already standing could do the same.

Take a player at (10, 2, 10), a target at (10, 0, 10) and a camera yaw of 90. At present the flattened difference is (0, 0, 0), LookRotation complains and gives a yaw of 0, the centre is turned to z 90, and distance becomes 0. Since 0 is not greater than 21, the arrow is hidden. With the order reversed, the distance of 0 is found first, the arrow is hidden, and neither LookRotation nor the centre's rotation is touched. What the player sees is the same, without the message and the pointless turn.

An ordinary case must come out unchanged. With the player at the origin, a target at (30, 5, 0) and camera yaw 0, the flattened distance is 30 and the bearing is 90, so the centre gets z -90 and the arrow is shown, both now and afterwards. At a flattened distance of exactly 21 the strict comparison hides the arrow, and I keep that comparison as it stands, so the boundary does not move.

I could put a test for a zero vector in front of LookRotation and leave the rest alone. That would silence the message, but it would add a special case for something the distance check already decides, and it would keep the hidden dependency in which ShowPointer only works if RotateToTarget has just run for the same target. Letting one method, UpdatePointer, measure the distance, choose, and rotate only in the visible branch solves both. The distance field then has no reason to exist and becomes part of the condition. The trigonometry moves to RotateToDirection, which receives the flattened direction and states that it must not be zero.

Order inside the visible branch matters. Because a nearby arrow no longer turns while hidden, its centre holds whatever angle it had when it was last shown. If the arrow were activated before rotating, the code would pass through a state with a stale angle. Rotating first and activating second means the arrow is correct in the very frame it returns. The frozen angle of a hidden arrow is the one difference other code could observe, and I doubt anything reads it, though that is worth a quick search.

The guarantee depends on hideDistance not being negative. It is a public field with a default of 21, and at 0 a player exactly on the target still fails the comparison, so the zero vector stays out. A negative value would let it through just as it does today; that setting makes no sense for a hiding distance, so I leave it alone.

A test should put the player on the extra target, give the centre a known rotation, run a frame, and check that the arrow is inactive and the rotation untouched. A second should move the target due east beyond hideDistance and expect z -90 with the arrow active after a single frame. A third at exactly 21 pins the boundary. The quest arrow deserves the same checks, since both go through UpdatePointer. The extraTarget, extraPointer and questPointer members that other code uses keep their names and types.

@@ -20,7 +20,6 @@
     public Vector3 extraTarget;
 
     public float hideDistance = 21f;
-    float distance;
 
     /// <summary>
     /// Stays false until RefreshQuestTarget finds a subquest with a target marker.
@@ -60,8 +59,7 @@
             return;
         }
 
-        RotateToTarget(questTarget, questPointerCenter);
-        ShowPointer(questPointer);
+        UpdatePointer(questTarget, questPointerCenter, questPointer);
     }
 
     void ShowExtraTarget()
@@ -79,40 +77,40 @@
             return;
         }
 
-        RotateToTarget(extraTarget, extraPointerCenter);
-        ShowPointer(extraPointer);
+        UpdatePointer(extraTarget, extraPointerCenter, extraPointer);
     }
 
-    void RotateToTarget(Vector3 target, Transform pointerCenter)
+    void UpdatePointer(Vector3 target, Transform pointerCenter, GameObject pointer)
     {
+        // The height is flattened so only the horizontal distance and bearing count.
         Vector3 playerPosition = new Vector3(player.position.x, 0f, player.position.z);
         Vector3 targetPosition = new Vector3(target.x, 0f, target.z);
 
-        // The height is flattened so only the horizontal bearing counts. If the player stands on
-        // the target the vector is zero, but the distance is then 0 and the pointer hides.
-        Quaternion lookRotation = Quaternion.LookRotation(targetPosition - playerPosition, Vector3.up);
-        float cameraYRotation = Camera.main.transform.rotation.eulerAngles.y;
-
-        // Example: a target due east (bearing 90) with camera yaw 0 gives z -90, a quarter turn
-        // clockwise.
-        Quaternion newRotation = Quaternion.Euler(0f, 0f, -lookRotation.eulerAngles.y + cameraYRotation);
-
-        pointerCenter.rotation = newRotation;
-        // ShowPointer reads this field, so it must run after RotateToTarget for the same target.
-        distance = Vector3.Distance(playerPosition, targetPosition);
-    }
-
-    void ShowPointer(GameObject pointer)
-    {
-        // With the default 21, a target 21 units away or closer hides the arrow.
-        if (distance > hideDistance)
+        // With the default 21, a target 21 units away or closer hides the arrow. This is decided
+        // before the bearing is taken, because a player standing on the target has no bearing to it.
+        if (Vector3.Distance(playerPosition, targetPosition) > hideDistance)
         {
+            // A hidden arrow keeps its old angle, so it is turned before it is shown again.
+            RotateToDirection(targetPosition - playerPosition, pointerCenter);
             pointer.SetActive(true);
         }
         else
         {
             pointer.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The direction must be flat and must not be zero; LookRotation has no answer for a zero vector.
+    /// </summary>
+    void RotateToDirection(Vector3 direction, Transform pointerCenter)
+    {
+        Quaternion lookRotation = Quaternion.LookRotation(direction, Vector3.up);
+        float cameraYRotation = Camera.main.transform.rotation.eulerAngles.y;
+
+        // Example: a target due east (bearing 90) with camera yaw 0 gives z -90, a quarter turn
+        // clockwise.
+        pointerCenter.rotation = Quaternion.Euler(0f, 0f, -lookRotation.eulerAngles.y + cameraYRotation);
     }
 
     public void RefreshQuestTarget()
